The workbook factory's Create method is hard to follow and risky to extend. One body chooses where the Excel application comes from, starts or attaches to it, checks its version, opens the workbook and resizes the window. It also works out which constructor was used by testing a property for null, although each constructor already knows. Please restructure it so that the origin of the application is settled at construction and each stage can be read and changed alone. Results, exceptions, their order and the public members must stay exactly as they are.

Create currently carries the whole life of an open request. After the project defaults are filled in, it declares an empty appInstance variable and runs a three-way branch to fill it. It then rejects a null result, rejects an application older than Office 2010, wraps what is left in an ExtendedWorkbookApplication, opens, resizes and returns. Each stage is short, but all of them share one scope, and a reader has to keep track of appInstance through the lot.

The branch is the part that bothers me most. It asks whether ExcelProcess is null, and that is really a question about which constructor ran. The constructor taking an IExcelProcess refuses null, and so does the one taking an IExcelComAppManager. By the time construction ends, the origin of the application is fully known. Create forgets that and derives it again from the state of a property.

That indirection has a cost beyond style. The priority of the process scope over attach-only exists only as the order of an if and an else if, with a comment to explain it. A fourth way of getting an application would mean another nullable property and another position in that chain, and the right position would not be obvious. The summary on ExcelComAppManager does not mention that it can be null either, while the one on ExcelProcess does.

So I want the constructors to record the decision. A private readonly delegate, _applicationSource, takes the attachOnly flag and returns an ExcelComAppWrapper. The process constructor sets it to a lambda that ignores the flag and calls GetProcessApplication. The manager constructor sets it to GetManagedApplication, which does look at the flag. The priority rule stops being an ordering and becomes a plain property of one source.

I consider simply cutting Create into smaller methods and leaving the null test in one of them. That would shorten the body but keep the roundabout question. I also consider an interface with one class per source, but each source needs the arguments and its own dependency, which the factory already holds. Two private methods and a delegate say the same thing with far less machinery, and nothing outside the class has to know.

Timing matters with a delegate, because it must not freeze values too early. Neither constructor calls anything on the process or the manager; it only stores what to call. WorkbookArguments.Path, ExcelStartMethod and SecondsToWaitForExcel are still read when Create runs, after InitializeWorkbookArgumentsForGlobalFiles. A caller who adjusts the arguments between constructing the factory and calling Create therefore gets the adjusted values, as happens now.

Take a factory built with a process scope and a path of C:\data\book.xlsx, and call Create(true). Under the present code ExcelProcess is not null, so the first branch calls GetComWrapperForFilePath with that path and the true flag plays no part in acquiring the application. Under the new code the lambda discards true and GetProcessApplication makes the same call with the same path. Create(false) reaches the same call both ways.

Now take a factory built with a manager and call Create(true) when no application is running, so that Attach returns null. Today the second branch stores that null and the check below throws an ExcelException with CannotOpenWorkbookException. In the new arrangement GetManagedApplication returns the null, and AcquireApplication meets the same check and throws the same exception. With Create(false) instead, both versions build an ExcelStartOptions from the arguments and call StartOrAttach.

AcquireApplication becomes the one place that turns a source's answer into something usable. It invokes the source, throws on null, and hands the wrapper to EnsureSupportedVersion before returning it. Keeping the null check there, and not in each source, means any later source gets the same treatment without repeating it. The order is also preserved: a missing application is reported before the version is ever looked at.

The version check moves into its own static method with its body intact. It still copies ComObj to a local variable, releases that, and only then throws Office2010OrNewerRequiredException. I am deliberately leaving the release behaviour alone. It is tempting to release the application when a later stage fails as well, but a wrapper may probably be shared with other workbooks, and dropping it there would be a behavioural decision that does not belong in a restructuring.

OpenWorkbook takes the remaining stage: it constructs the ExtendedWorkbookApplication around the wrapper with AutoSave, opens, resizes and returns it. The existing comment there, that opening and resizing come after the wrapper takes the application, stays true and now sits at the top of a method that does only that. attachOnly has to be passed along as well, because it matters to opening and not just to acquiring. Its return type is IExtendedWorkbook, the same as Create promises.

The constructor that receives a finished workbook sets no source, since no application is needed. The one awkward case is a null workbook passed to it. Today that probably falls through to a call on an ExcelComAppManager that was never set, which gives a NullReferenceException. Invoking an unset delegate gives the same exception type at the same stage. I do not want to add a new guard, because that would change when and how the misuse shows up.

Some housekeeping follows from the move. The new steps belong with the helpers, so that region has to begin right after Create, and its old opening further down goes away. The public properties currently sit under a heading for private members; with a second private field arriving, I give them a region of their own. The constructors also get the documentation that explains which source they select, and the manager's summary says that it can be null.

Tests should pin down the routing with fake IExcelProcess and IExcelComAppManager objects. With a process, GetComWrapperForFilePath should be called once with the path for both values of attachOnly. With a manager, true should reach only Attach and false only StartOrAttach, carrying the start method and wait time from the arguments. A null from any of the three calls should give the cannot-open ExcelException, and a path changed after construction should be the one that is used.

@@ -18,6 +18,16 @@
         private readonly IExtendedWorkbook _extendedWorkbook;
 
         /// <summary>
+        /// Supplies the application for <see cref="Create"/>; the input is its attachOnly flag.
+        /// Chosen by the constructor, and not set when the workbook itself is given
+        /// </summary>
+        private readonly Func<bool, ExcelComAppWrapper> _applicationSource;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
         /// The workbook generation arguments
         /// </summary>
         public WorkbookArguments WorkbookArguments { get; }
@@ -28,7 +38,7 @@
         public ComAppOptions ExcelComAppOptions { get; }
 
         /// <summary>
-        /// Manager for <see cref="ExcelComAppWrapper"/> handling
+        /// Manager for <see cref="ExcelComAppWrapper"/> handling. Can be null
         /// </summary>
         public IExcelComAppManager ExcelComAppManager { get; }
 
@@ -45,22 +55,32 @@
         /// Constructor using a <see cref="WorkbookArguments"/> instance. Useful for existing files on disk
         /// </summary>
         /// <param name="workbookArguments">The input workbook arguments</param>
+        /// <param name="excelProcess">The process scope that supplies the application, also when only attaching is asked for</param>
         public ExtendedWorkbookFactory(WorkbookArguments workbookArguments, IExcelProcess excelProcess)
         {
             this.WorkbookArguments = workbookArguments ?? throw new ArgumentNullException(nameof(workbookArguments));
             ExcelProcess = excelProcess ?? throw new ArgumentNullException(nameof(excelProcess));
             this.ExcelComAppOptions = ComAppOptions.None;
-        }
-
+            this._applicationSource = _ => this.GetProcessApplication();
+        }
+
+        /// <summary>
+        /// Constructor using an <see cref="IExcelComAppManager"/> instance, which attaches to the application or starts it
+        /// </summary>
+        /// <param name="workbookArguments">The input workbook arguments</param>
+        /// <param name="comAppManager">The manager that supplies the application</param>
+        /// <param name="comAppOptions">The options passed to the manager</param>
         public ExtendedWorkbookFactory(WorkbookArguments workbookArguments, IExcelComAppManager comAppManager, ComAppOptions comAppOptions)
         {
             this.WorkbookArguments = workbookArguments ?? throw new ArgumentNullException(nameof(workbookArguments));
             ExcelComAppManager = comAppManager ?? throw new ArgumentNullException(nameof(comAppManager));
             this.ExcelComAppOptions = comAppOptions;
+            this._applicationSource = this.GetManagedApplication;
         }
 
         /// <summary>
         /// Constructor using an <see cref="ExtendedWorkbook"/> instance.
+        /// The workbook is handed back as is, so no application source is chosen.
         /// </summary>
         /// <param name="workbookArguments">The workbook generation arguments</param>
         /// <param name="extendedWorkbook">An <see cref="ExtendedWorkbook"/> instance (useful for SaveAs operation for example)</param>
@@ -87,33 +107,65 @@
             // Project defaults fill the unset options before they are used for opening and
             // resizing.
             InitializeWorkbookArgumentsForGlobalFiles();
-            ExcelComAppWrapper appInstance;
-            if (ExcelProcess != null)
-            {
-                // A process scope takes priority over both attach-only and starting the
-                // application.
-                appInstance = ExcelProcess.GetComWrapperForFilePath(this.WorkbookArguments.Path, out _);
-            }
-            else if (attachOnly)
+            ExcelComAppWrapper appInstance = this.AcquireApplication(attachOnly);
+
+            return this.OpenWorkbook(appInstance, attachOnly);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Application source for a process scope. The scope alone decides, so attach-only plays no part.
+        /// </summary>
+        private ExcelComAppWrapper GetProcessApplication()
+        {
+            return this.ExcelProcess.GetComWrapperForFilePath(this.WorkbookArguments.Path, out _);
+        }
+
+        /// <summary>
+        /// Application source for a manager.
+        /// </summary>
+        private ExcelComAppWrapper GetManagedApplication(bool attachOnly)
+        {
+            if (attachOnly)
             {
                 // Attach-only never starts the application and may return null.
-                appInstance = this.ExcelComAppManager.Attach(this.ExcelComAppOptions);
-            }
-            else
-            {
-                var excelStartOptions = new ExcelStartOptions()
-                {
-                    StartMethod = this.WorkbookArguments.ExcelStartMethod,
-                    SecondsToWait = this.WorkbookArguments.SecondsToWaitForExcel
-                };
-                appInstance = this.ExcelComAppManager.StartOrAttach(this.ExcelComAppOptions, excelStartOptions, out _);
-            }
+                return this.ExcelComAppManager.Attach(this.ExcelComAppOptions);
+            }
+
+            var excelStartOptions = new ExcelStartOptions()
+            {
+                StartMethod = this.WorkbookArguments.ExcelStartMethod,
+                SecondsToWait = this.WorkbookArguments.SecondsToWaitForExcel
+            };
+
+            return this.ExcelComAppManager.StartOrAttach(this.ExcelComAppOptions, excelStartOptions, out _);
+        }
+
+        /// <summary>
+        /// Gets the application from the chosen source and makes sure that it can be used.
+        /// </summary>
+        private ExcelComAppWrapper AcquireApplication(bool attachOnly)
+        {
+            ExcelComAppWrapper appInstance = this._applicationSource(attachOnly);
 
             if (appInstance == null)
             {
                 throw new ExcelException(Properties.UiPath_Excel.CannotOpenWorkbookException);
             }
 
+            EnsureSupportedVersion(appInstance);
+
+            return appInstance;
+        }
+
+        /// <summary>
+        /// Throws if the application is older than Office 2010.
+        /// </summary>
+        private static void EnsureSupportedVersion(ExcelComAppWrapper appInstance)
+        {
             // Releases the COM object before throwing, so an unsupported application is not kept
             // referenced.
             if (!appInstance.ComObj.IsOffice2010OrNewer())
@@ -124,7 +176,13 @@
 
                 throw new ExcelException(Properties.UiPath_Excel.Office2010OrNewerRequiredException);
             }
-
+        }
+
+        /// <summary>
+        /// Opens the workbook in the given application and applies the window options.
+        /// </summary>
+        private IExtendedWorkbook OpenWorkbook(ExcelComAppWrapper appInstance, bool attachOnly)
+        {
             // Opening the workbook and resizing the window come after this wrapper takes the
             // application.
             var extendedWorkbookApplication = new ExtendedWorkbookApplication(appInstance, this.WorkbookArguments.AutoSave, null);
@@ -135,10 +193,6 @@
 
             return extendedWorkbookApplication;
         }
-
-        #endregion
-
-        #region Helpers
 
         /// <summary>
         /// Resize window in case of a visible window and a specific window size option set.
